The building table is keyed by a single row id that packs a type and a level (tid*100+level, with the main city on ids 1..10), and the only way to move between levels is to add 1 to an id and hope the row exists. Nobody can ask for a given type at a given level, or for the highest level a type has. Gaps in a level chain or repeated ids also go unnoticed while loading. I want the loaded building rows to be queryable by type and level. I also want load-time warnings when the table's level chains are inconsistent, so upgrade logic stops depending on id arithmetic.

Today `Load` reads every building row through `ReadBuilding` and stores it in `m_Buildings` under `data.g_ID`, with nothing else. The class comment explains how the ids are laid out. The main city keeps ids 1..10, every other row is tid*100+level, and a remould keeps its level, "so the next row is id+1". The comment on `GetBuildingData` repeats this: it returns null for an unknown id so callers can test for a next level with id+1. `CSpecialBuilding` does exactly that with `GetBuildingData(id) != null`. The level structure of the table exists only as an arithmetic convention that every caller has to know and apply.

That convention has holes. The id+1 test is only right while the level stays below 99. A row at tid 12, level 99 has id 1299, and id+1 is 1300. Under the same scheme that is tid 13 at level 0, so if such a row exists the "next level" test finds a row of a different building. The id+1 test also cannot tell a finished chain from a chain with a missing level. If a table author skips level 6 of tid 12, then `GetBuildingData(1206)` is null and the building looks fully upgraded at level 5, even though levels 7 and up exist. A repeated `int_id` is just as silent: the dictionary assignment lets the later row win and nothing says so.

I want the loader to build a second index beside `m_Buildings`: per tid, the rows ordered by level. The same pass can check the chains once, so table mistakes get reported when the tables load and not as odd upgrade behaviour later. On top of that index, a few static lookups in the style of the existing `Get...Data` methods can answer the questions callers currently encode as arithmetic: the row of a tid at a level, the row one level above a given id, and the highest level of a tid.

The decoding rule needs care for the main city. It is neat that plain integer arithmetic already covers it. `id / 100` for ids 1..10 gives 0 and `id % 100` gives the id itself. So the main city becomes tid 0 with levels 1..10 without any special case. I keep the 100 as a named constant beside the path constants, because the same number now appears in the decoding helpers. I also expose the two decoding helpers publicly, since callers holding a `g_Tid.m_Value` row id will want to split it the same way the index does.

I index by the id-derived level, not by `g_Level`. The id is the key every caller already uses, and `int_level` is optional in `InitBaseData` (it reads as 0 when missing). When both are present and disagree, the row is inconsistent, and that is worth reporting. So I log a mismatch only when `g_Level` is non-zero and differs from the id-derived level.

Obstacles are the other question. They go through the same table and become `ObstacleData`. They have a removal cost and are removed, not upgraded, so their ids probably do not follow the level pattern at all. Indexing them would create meaningless chains and spurious "skipped level" reports. The index therefore leaves out any row that is an `ObstacleData`. `GetBuildingData` still finds obstacles by id exactly as before.

For the per-tid container I use `SortedList<int, BuildingBaseData>` from `System.Collections.Generic`, which the file already imports. It keeps levels ordered, so both the gap check and the max-level lookup become trivial: the highest level is `Keys[Count - 1]`. Chains are short, at most 100 entries, so the insertion cost of a sorted list does not matter. A plain dictionary of dictionaries would need a sort for both of those operations.

The chain check runs once at the end of `Load`, after every row is indexed. For each tid it walks the sorted keys and logs any place where a level is not the previous level plus one. It does not demand that chains start at 1. Whether a type starts at 0 or 1 is a table design choice I cannot assume. What breaks the id+1 walk is a hole in the middle, and that is what gets reported. The duplicate-id check sits in the building loop: if `m_Buildings` already contains the id, it logs that the last row is kept. Then it does the same overwrite as today, so the stored result does not change. The index assignment `chain[level] = data` also overwrites, so both structures agree on which row won. All reports go through `Utility.LogError`, the only logger the file uses. The messages are new text that appears only for a broken table.

The next-level lookup is `GetBuildingDataByLevel(GetTidOfId(id), GetLevelOfId(id) + 1)`. For id 1205, that means tid 12 at level 6. It gives the same row as `GetBuildingData(1206)`, because the table stores level 6 of tid 12 under 1206. For id 1299, the present id+1 approach looks up 1300 and returns tid 13's level-0 row if there is one. The new lookup asks tid 12 for level 100. No row of tid 12 can have that level, since `id % 100` never reaches 100, so it returns null, which is correct. For the main city at id 10, the new lookup asks tid 0 for level 11 and returns null unless such a row exists. That matches id+1 = 11.

`GetMaxLevel` returns 0 for a tid with no building rows. That is ambiguous only for a chain consisting solely of level 0, which I accept, in keeping with `ReadInt` treating missing as 0. The lookups return null or 0 when `instance` is null, following the pattern of the existing getters, and they share one private helper that fetches a chain. The new members carry no overloads of existing names: a distinct name `GetBuildingDataByLevel` avoids any overload resolution question for the Lua side, because the class is `[LuaCallCSharp]`.

Nothing existing changes for callers. `GetBuildingData`, `GetClearCDData`, `GetBuffData`, `ReadBuilding`, `ReadInt` and `InitBaseData` keep their signatures and results. `Init` still loads once. The clear-cd and buff loops are untouched, and the chain check runs after them, so load order for those tables is unchanged. The only behaviour a caller can notice without using the new lookups is the additional error lines during load when the building table is inconsistent.

Two comments become inaccurate and need mending. The class summary should say that building rows are also filed by tid and level, with the main city as tid 0. The `GetBuildingData` summary should stop recommending id+1 without qualification. It should say that id+1 only holds below level 99 and point at the next-level lookup instead.

A test should pin down several cases. Ids 1..10 land in tid 0 with their own value as level. Id 1205 decodes to tid 12, level 5, and its next level resolves to the 1206 row. Id 1299's next level is null even when a 1300 row is present. `GetMaxLevel` returns the top level of a chain, and 0 for an unknown tid. Obstacle rows stay out of the index but remain reachable by id. A table with levels 1, 2, 4 for one tid reports a skip between 2 and 4. A repeated id keeps the last row in both `GetBuildingData` and the level lookup.

@@ -7,6 +7,8 @@
 /// main city keeps ids 1..10, other rows are tid*100+level, a remould keeping its level, so the
 /// next row is id+1), the gem price tiers for clearing a timer (cfg_clearcd.json) and the buffs
 /// (cfg_buff.json). Each file is {"data":[row, ...]}.
+/// Building rows (not obstacles) are also filed by tid and level, the main city counting as tid 0,
+/// so a level can be looked up without id arithmetic; load reports gaps and repeated ids.
 /// </summary>
 [LuaCallCSharp]
 public class TBDatabase
@@ -16,9 +18,14 @@
     Dictionary<int, BuildingBaseData> m_Buildings = new Dictionary<int, BuildingBaseData>();
     Dictionary<int, ClearCDData> m_ClearCDs = new Dictionary<int, ClearCDData>();
     Dictionary<int, BuffData> m_Buffs = new Dictionary<int, BuffData>();
+    Dictionary<int, SortedList<int, BuildingBaseData>> m_LevelChains = new Dictionary<int, SortedList<int, BuildingBaseData>>();
     const string PATH_Building = "cfg_building.json";
     const string PATH_ClearCD = "cfg_clearcd.json";
     const string PATH_Buff = "cfg_buff.json";
+    /// <summary>
+    /// A building row id is tid*ID_LEVEL_STEP+level; the main city ids 1..10 fall in tid 0.
+    /// </summary>
+    const int ID_LEVEL_STEP = 100;
 
     public TBDatabase()
     {
@@ -41,7 +48,12 @@
         foreach (JsonObject jdata in LoadRows(PATH_Building))
         {
             BuildingBaseData data = ReadBuilding(jdata);
+            if (m_Buildings.ContainsKey(data.g_ID))
+            {
+                Utility.LogError("building id repeated, the last row is kept: " + data.g_ID);
+            }
             m_Buildings[data.g_ID] = data;
+            IndexLevel(data);
         }
 
         foreach (JsonObject jdata in LoadRows(PATH_ClearCD))
@@ -56,6 +68,50 @@
             BuffData data = new BuffData();
             data.Init(jdata);
             m_Buffs[data.g_ID] = data;
+        }
+
+        CheckLevelChains();
+    }
+
+    /// <summary>
+    /// Files a building row under its tid and level; obstacles are not upgraded and stay out.
+    /// </summary>
+    void IndexLevel(BuildingBaseData data)
+    {
+        if (data is ObstacleData)
+        {
+            return;
+        }
+        int tid = GetTidOfId(data.g_ID);
+        int level = GetLevelOfId(data.g_ID);
+        if (data.g_Level != 0 && data.g_Level != level)
+        {
+            Utility.LogError("building level differs from its id: " + data.g_ID + " int_level " + data.g_Level);
+        }
+        SortedList<int, BuildingBaseData> chain;
+        if (!m_LevelChains.TryGetValue(tid, out chain))
+        {
+            chain = new SortedList<int, BuildingBaseData>();
+            m_LevelChains[tid] = chain;
+        }
+        chain[level] = data;
+    }
+
+    /// <summary>
+    /// Logs every tid whose levels skip a step, since id+1 then ends the chain early.
+    /// </summary>
+    void CheckLevelChains()
+    {
+        foreach (KeyValuePair<int, SortedList<int, BuildingBaseData>> pair in m_LevelChains)
+        {
+            IList<int> levels = pair.Value.Keys;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (levels[i] != levels[i - 1] + 1)
+                {
+                    Utility.LogError("building levels skip a step: tid " + pair.Key + " level " + levels[i - 1] + " then " + levels[i]);
+                }
+            }
         }
     }
 
@@ -110,6 +166,22 @@
             return (int)double.Parse(val.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The tid part of a building row id; the main city ids 1..10 give 0.
+    /// </summary>
+    public static int GetTidOfId(int id)
+    {
+        return id / ID_LEVEL_STEP;
+    }
+
+    /// <summary>
+    /// The level part of a building row id; the main city ids 1..10 give the id itself.
+    /// </summary>
+    public static int GetLevelOfId(int id)
+    {
+        return id % ID_LEVEL_STEP;
     }
 
     /// <summary>
@@ -141,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id, so callers can test for a next level with id+1.
+    /// Returns null for an unknown id. id+1 is the next level only below level 99;
+    /// GetNextLevelData keeps to the same tid.
     /// </summary>
     public static BuildingBaseData GetBuildingData(int id)
     {
@@ -153,6 +226,42 @@
         return data;
     }
 
+    /// <summary>
+    /// The building row of a tid at a level, or null when the table has none.
+    /// </summary>
+    public static BuildingBaseData GetBuildingDataByLevel(int tid, int level)
+    {
+        SortedList<int, BuildingBaseData> chain = GetLevelChain(tid);
+        BuildingBaseData data = null;
+        if (chain != null)
+        {
+            chain.TryGetValue(level, out data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The row one level above id in the same tid, or null at the top. Unlike id+1 it never
+    /// runs from level 99 into the next tid.
+    /// </summary>
+    public static BuildingBaseData GetNextLevelData(int id)
+    {
+        return GetBuildingDataByLevel(GetTidOfId(id), GetLevelOfId(id) + 1);
+    }
+
+    /// <summary>
+    /// The highest level the table holds for a tid; 0 when the tid has no building rows.
+    /// </summary>
+    public static int GetMaxLevel(int tid)
+    {
+        SortedList<int, BuildingBaseData> chain = GetLevelChain(tid);
+        if (chain == null || chain.Count == 0)
+        {
+            return 0;
+        }
+        return chain.Keys[chain.Count - 1];
+    }
+
     public static ClearCDData GetClearCDData(int id)
     {
         ClearCDData data = null;
@@ -172,4 +281,14 @@
         }
         return data;
     }
+
+    static SortedList<int, BuildingBaseData> GetLevelChain(int tid)
+    {
+        SortedList<int, BuildingBaseData> chain = null;
+        if (instance != null)
+        {
+            instance.m_LevelChains.TryGetValue(tid, out chain);
+        }
+        return chain;
+    }
 }
